The level-finish story stops dead whenever an entry reveals a tap hotspot and the player does not tap it. The story then stays on that step with the hand tip showing. A hotspot object that exists in the scene but has no SpriteTouch is worse: it can never continue the story at all. Designers need an optional per-story setting in the inspector that continues the story on its own after a chosen number of seconds without a tap. Leaving the setting at zero must keep today's behaviour of waiting for the tap indefinitely.

Today a hotspot is revealed inside the completion callback that CheckRoleAnimation passes to PlayAnimation. When the entry names an interaction and the hotspot is not yet active, the callback sets it active and calls ShowHandClickTip. From then on, the only way forward is the SpriteTouch onClick listener that ReadData attached, which leads to OnInteraction. OnInteraction plays the button sound, removes the listeners, hides the hotspot and the hand tip, and starts StartDialogue. Nothing else ever advances the queue.

The ReadData comment points out a case with no way forward at all. An existing scene object without a SpriteTouch is still registered and still shown, but it gets no listener. Tapping it therefore does nothing, and the story cannot progress. In that case the gap is a real hang, not only a pacing preference.

I want an optional timeout that stays off by default. I will add a public float to the class so it shows up in the inspector, defaulting to 0. When it is above zero, revealing a hotspot also starts a coroutine. The coroutine waits that many seconds and then continues the story exactly as a tap would, as long as the hotspot is still active. A value of zero or less starts no coroutine, so current scenes behave the same. The only caller I know of just calls StartStory and never touches this value, so it is unaffected.

OnInteraction does two things. It plays the click sound and removes the listeners, which belongs to the tap. It also hides the hotspot and hand tip and starts the next dialogue step, which is the continuation itself. I will split the second part into its own method that takes the hotspot GameObject, and OnInteraction will call it. The timeout path will call the same method without playing the button sound, because no button was pressed. If the hotspot has a SpriteTouch, the timeout also removes its listeners, just as a tap does. That way a late tap on a hidden but still-wired hotspot cannot start a second step. A hotspot without SpriteTouch simply continues, which fixes the hang described in the ReadData comment. I will update that comment so it no longer claims the story can never continue.

An alternative would be to invoke SpriteTouch.onClick from the coroutine. That would not work for hotspots without the component, and it would play the click sound. Calling StartDialogue directly from the coroutine would skip hiding the hotspot and the hand tip. A shared continuation method avoids both problems.

The pending coroutine must be cancelled. I will keep it in a Coroutine field and add a small stop helper that calls StopCoroutine and clears the field. The continuation method calls the helper first, so a real tap cancels the pending timeout. Inside the coroutine, I clear the field before continuing, so the helper never stops the coroutine that is currently running. Before starting a new timeout, the reveal branch also calls the helper, so at most one timeout is ever pending. OnStoryFinish stops it too, next to the existing HideHandClickTip call, so a story that ends early cannot jump into StartDialogue later. Skip and SkipAll go through the base class. I expect SkipAll to end in OnStoryFinish, but that still has to be checked. Even if a skip does not, the coroutine's activeSelf check stops it from acting on a hotspot that has already been hidden.

Re-reveals need no extra handling. The timer is only started inside the existing `if (!go.activeSelf)` branch, so a hotspot that is already visible does not restart its countdown. That matches the existing comment about not showing the hand tip twice. Hotspot names are unique because _interactionGo.Add throws on a duplicate, so a finished hotspot is never revealed again for another entry.

Here are two examples. With the setting at 0, an entry with interaction "door" plays its animation. On completion "door" becomes active and the hand tip appears, and the story waits until "door" is tapped, exactly as it does now. With the setting at 4, the same entry reveals "door" at some moment T. If nobody taps it, then at T+4 "door" is deactivated, the hand tip is hidden, and StartDialogue runs. StartDialogue calls SkipAll at once if the queue is empty, or else waits 0.3 seconds and takes the next queued entry. If the player taps at T+2, OnInteraction runs as before, the click sound plays, and the pending timeout is stopped, so nothing happens at T+4.

A test should pin down several things. A zero value never auto-advances. A positive value advances exactly once after the delay. A tap before the delay cancels the timeout, so only one StartDialogue begins. A hotspot without SpriteTouch continues after the delay. Finishing the story while a timeout is pending does not start another dialogue step.

@@ -32,6 +32,12 @@
         /// sharing a name share one saved scale.
         /// </summary>
         private Dictionary<string, Vector3> _armaturesScale = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// Seconds a revealed hotspot waits for a tap before the story continues on its own.
+        /// Zero or less keeps waiting for the tap indefinitely.
+        /// </summary>
+        public float autoContinueDelay = 0f;
+        private Coroutine _autoContinueRoutine;
 
         /// <summary>
         /// mainArmature is simply the first Armature found beneath this object.
@@ -77,7 +83,8 @@
                         _interactionGo.Add(data.interaction, go.gameObject);
                         go.SetActive(false);
                         // An existing object without SpriteTouch is registered and shown later but
-                        // gets no listener, so tapping it does not continue the story.
+                        // gets no listener, so tapping it does not continue the story; only a
+                        // positive autoContinueDelay moves past it.
                         SpriteTouch touch = go.GetComponent<SpriteTouch>();
                         if(touch != null) {
                             touch.onClick.AddListener(() => {
@@ -96,9 +103,36 @@
         private void OnInteraction(SpriteTouch touch) {
             AudioManager.Instance.PlaySoundEffect("UI/button", 1f, 0f);
             touch.onClick.RemoveAllListeners();
-            touch.gameObject.SetActive(false);
+            ContinueFromHotspot(touch.gameObject);
+        }
+        /// <summary>
+        /// Hides the hotspot and hand tip and starts the next step; shared by taps and the
+        /// auto-continue timeout.
+        /// </summary>
+        private void ContinueFromHotspot(GameObject go) {
+            StopAutoContinue();
+            go.SetActive(false);
             LevelPageManager.Instance.uiController.HideHandClickTip();
             StartCoroutine(StartDialogue());
+        }
+        private IEnumerator AutoContinue(GameObject go) {
+            yield return new WaitForSeconds(autoContinueDelay);
+            _autoContinueRoutine = null;
+            // A hotspot hidden in the meantime was already handled.
+            if (!go.activeSelf) {
+                yield break;
+            }
+            SpriteTouch touch = go.GetComponent<SpriteTouch>();
+            if (touch != null) {
+                touch.onClick.RemoveAllListeners();
+            }
+            ContinueFromHotspot(go);
+        }
+        private void StopAutoContinue() {
+            if (_autoContinueRoutine != null) {
+                StopCoroutine(_autoContinueRoutine);
+                _autoContinueRoutine = null;
+            }
         }
         private void StartAnimation() {
             ShowArmature();
@@ -176,6 +210,10 @@
                                 if (!go.activeSelf) {
                                     go.SetActive(true);
                                     LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                                    if (autoContinueDelay > 0f) {
+                                        StopAutoContinue();
+                                        _autoContinueRoutine = StartCoroutine(AutoContinue(go));
+                                    }
                                 }
                             }
                         }, 0f);
@@ -199,7 +237,8 @@
             base.SkipAll();
         }
         protected override void OnStoryFinish() {
-            // Clears a hand tip that may still be visible when the story ends.
+            // Clears a hand tip and any pending auto-continue that may remain when the story ends.
+            StopAutoContinue();
             LevelPageManager.Instance.uiController.HideHandClickTip();
             base.OnStoryFinish();
         }
